Starting initialization with Init handles exactly one manager per Update, however quick that manager is, so a scene with many cheap managers spends a whole frame on each. The only alternative is InitAll, which does everything in one blocking call and freezes a loading screen. Callers should be able to pass Init a time allowance in seconds per frame, so that short managers share a frame while the screen keeps updating. Each frame must still make progress, even when one manager overruns the allowance. Plain Init() must keep its present pacing, and a run already started must not be affected by later calls.

In the INITIALIZING state, Update calls InitNext once and moves to DONE only when that call returns false. The pace is therefore tied to the frame rate and not to the work: a manager that needs a fraction of a millisecond occupies a frame just as a heavy one does. One further Update is needed at the end, because the return value only says that nothing was left once the last manager is already behind us.

That matters for loading screens. The three loader classes start the run with Init() and read progress while it goes on, so they want frames to keep coming, but they also pay for every frame that is mostly idle. InitAll removes the idle time by giving up the frames altogether. What is missing is the middle ground, and the natural unit for it is time per frame.

A fixed count of managers per frame would be simpler to write, but it repeats the present mistake with a bigger number: five cheap managers are nothing, five expensive ones are a visible stall. A time allowance adapts to both. I want it as an argument to Init and not as an inspector field, because GameStart attaches this component with AddComponent, so nobody gets to fill in a serialized value there beforehand. A separate overload also leaves the parameterless Init in place for the loaders that already call it.

The loop belongs in its own helper, with Update merely calling it. It handles a manager first and reads the clock afterwards, so every Update advances by at least one entry whatever the allowance is. The condition is a strict less-than on elapsed time. With an allowance of zero, elapsed time is never below it, so the loop body runs once and plain Init() can simply pass zero. A negative value behaves the same way, so neither needs a special branch. I use Time.realtimeSinceStartup because Time.time stays constant within a frame and would never show the allowance being used up.

Take eight managers at about 3 ms each. Today they need eight Updates, and the ninth reaches DONE. With Init(0.01f), the elapsed time after each manager in the first Update is roughly 3, 6, 9 and then 12 ms, so it stops after four. The second Update handles the other four, and the third finds nothing left and sets DONE: three Updates in place of nine. With plain Init() the same scene still takes nine.

At the other extreme, a single manager that takes 200 ms overruns a 10 ms allowance, and nothing here can interrupt it. The loop just stops after it and carries on next frame. The allowance is thus a limit on starting more work, not a guarantee about frame length, and the comments should say so. When all managers fit with time to spare, the loop asks InitNext again, gets false and sets DONE in that same Update. Progress can then jump straight to its final value between two reads, which a caller opting in should expect.

Init currently acts only from IDLE, and the new overload has to keep that for the allowance too. A loader may well call Init repeatedly while it waits, and a second call with another value, or with none, should not change the pace of a run under way. So the state check comes first and the value is stored only when the run really starts. The file's opening comment promises one manager per frame after Init, which will hold only without an allowance, so it needs rewording.

Tests should pin down that Init() handles one entry per Update and reaches DONE one Update after the last. They should also check that a generous allowance finishes several quick managers and reaches DONE in a single Update, that a tiny positive allowance still advances every Update, and that Init(1f) after Init() leaves the pace alone. Managers with an empty or deliberately slow Init are enough for this, as long as the slow ones exceed the allowance by a wide margin so that timer resolution plays no part.

@@ -1,7 +1,8 @@
 /*
  * Calls Init once on each ManagerBase found in the scene, in sorted order. Entering INITIALIZING
- * gathers and sorts the managers. Init then lets Update handle one manager per frame, while
- * InitAll handles them all in one call. Reaching DONE raises
+ * gathers and sorts the managers. Init then lets Update handle one manager per frame or, when
+ * given a frame budget, keep starting managers until that time is used up. InitAll handles them
+ * all in one call. Reaching DONE raises
  * EventManager.RaiseOnManagersInitialized, and progress reports the share of managers handled.
  * Only the first instance becomes Instance.
  */
@@ -26,6 +27,9 @@
 	private ManagerBase[] m_managers;
 	private State m_state;
 	private int m_index;
+	// Seconds per frame during which Update may start further managers. At zero or below, Update
+	// handles exactly one manager per frame.
+	private float m_frameBudget = 0f;
 
 	//==============================================================================
 	//	Singleton
@@ -55,7 +59,7 @@
 		switch(m_state)
 		{
 			case State.IDLE:		break;
-			case State.INITIALIZING:	if(!InitNext()) SetState(State.DONE);					break;
+			case State.INITIALIZING:	InitForFrame();		break;
 			case State.DONE:		break;
 		}
 	}
@@ -65,8 +69,19 @@
 	//==============================================================================
 	public void Init()
 	{
-		// Init and InitAll act only from IDLE, so further calls after starting do nothing.
-		if(m_state == State.IDLE) SetState(State.INITIALIZING);
+		// Without a budget, Update handles exactly one manager per frame.
+		Init(0f);
+	}
+
+	// frameBudget is in seconds. It limits when another manager may start, not how long one may
+	// take, so a slow manager can still overrun it.
+	public void Init(float frameBudget)
+	{
+		// Init and InitAll act only from IDLE, so further calls after starting do nothing and
+		// the budget of the call that started the run stays in force.
+		if(m_state != State.IDLE) return;
+		m_frameBudget = frameBudget;
+		SetState(State.INITIALIZING);
 	}
 
 	public void InitAll()
@@ -82,6 +97,22 @@
 	//==============================================================================
 	//	Helpers
 	//==============================================================================
+	private void InitForFrame()
+	{
+		// The clock is checked after each manager, so every frame handles at least one entry
+		// whatever the budget is.
+		float start = Time.realtimeSinceStartup;
+		do
+		{
+			if(!InitNext())
+			{
+				SetState(State.DONE);
+				return;
+			}
+		}
+		while(Time.realtimeSinceStartup - start < m_frameBudget);
+	}
+
 	private bool InitNext()
 	{
 		// Returns false once every entry is handled, which moves the state to DONE. Null entries
